The type tabs on the notifications page announce themselves as a tablist but do not behave like one. Every tab is a separate stop for the Tab key, the arrow keys do nothing, and neither the tabs nor the panel say which belongs to which. Make the strip work the way keyboard and screen reader users expect: a single Tab stop on the selected tab, Left and Right moving to the neighbouring tab with wrap-around and selecting it, and tabs and panel tied together for assistive technology. Clicking a tab must keep working, and browser shortcuts that use the arrow keys must not switch tabs.

The tab strip already carries the right vocabulary. Its container has role tablist, each button has role tab and an aria-selected value, and the area below has role tabpanel. Those roles are a promise to assistive technology: a screen reader that meets a tab tells its user, or lets them assume, that the arrow keys move between tabs and that each tab governs a panel. Nothing in the present markup keeps that promise.

The cause is simple. Each button is given a class, a role, aria-selected and an onclick handler, and that is all. With no tabindex, every button sits in the page's normal Tab order, so a keyboard user walks through the whole strip before reaching the notifications. With no onkeydown on the buttons or on their container, an arrow press is left to the browser. And with no ids, there is nothing for aria-controls or aria-labelledby to point at.

One way out would be to drop the tab roles and call these plain filter buttons with aria-pressed. That would be honest, but it gives up semantics the page has already chosen and leaves the long walk through the strip in place. The roles fit what the control does, which is to pick one of several views of a single list, so I would rather supply the missing behaviour.

The pattern has two variants: arrows that only move focus, with Enter or Space to activate, and arrows that select as they move. I take the second. SelectType only assigns _activeType and calls ApplyFilter, which works on the list already held by the page, so selecting a tab costs no request and there is no reason to ask for a second key press. It also keeps focus and selection on the same tab, which keeps the rest of the logic small.

For the single stop, the selected tab gets tabindex 0 and every other tab gets -1. Since both values follow from the same isActive comparison that drives aria-selected, they cannot drift apart. A button with -1 can still be clicked and can still be focused from code, so mouse use is unaffected.

I put the key handler once on the tablist container, where presses on any button arrive by bubbling, and I work out the neighbour from _activeType instead of from the button that raised the event. That matters when events make a round trip to a server: two quick presses may both come from the same button before focus has moved. Counting from the button would land both on the same neighbour, while counting from the current selection advances twice.

Take a strip holding "all", "comment" and "follow", with "all" selected. Today ArrowRight changes nothing: _activeType stays "all" and focus stays put. With the new handler the index is 0 and the step is 1, so (0 + 1 + 3) % 3 gives 1, "comment" becomes the active type and its button takes focus. ArrowLeft from "all" gives (0 - 1 + 3) % 3, which is 2, so it wraps to "follow". Adding the count before taking the remainder is what keeps the left step from going negative, because the C# remainder of -1 is -1.

Modifiers need care. Alt with the left arrow is the back shortcut in common browsers, and a handler that looked only at the key name would switch tabs on the way out of the page. So any press with Alt, Ctrl, Meta or Shift held returns before anything else is looked at. Other keys produce a step of 0 and return as well, which leaves Enter and Space to the native button click and Tab to the browser.

I deliberately leave out Home and End, which the pattern treats as optional. They also scroll the page, and Blazor decides on preventDefault when it renders, not per key press. Turning it on for the strip would swallow Tab and Enter too, and leaving it off would make the page jump and then jump back as focus lands. Left and Right have no such conflict in ordinary use, so they are worth having on their own.

Moving focus needs a handle to each button. An ElementReference captured per tab, stored under the tab's key, lets the handler call FocusAsync from the framework, with no script of our own. All the buttons are already in the document when a key arrives, so I can focus the target straight from the handler and need no after-render hook. The capture has to come after the element's attributes and before its content, because the render tree builder rejects attributes that follow a capture.

The link between tabs and panel is made of ids. Each tab gets an id derived from its key and an aria-controls naming the panel, and the panel gets that id together with an aria-labelledby that names the active tab. Before loading completes there are no tab buttons, so a reference would point at nothing; in that state I pass null, which makes Blazor omit the attribute. The existing aria-label of "Notifications" stays and names the panel until then. Once the tabs exist, aria-labelledby takes precedence, so the panel is announced by the selected tab's label, which is a change a screen reader user will notice.

The handler needs no guard for an empty strip. The remainder would divide by zero if it ran with no tabs, but the container itself is not focusable, so with no buttons inside it no key press can reach it. A test that dispatches keydown directly at the container before loading has finished would be exercising something a user cannot do.

The new attributes do not fit between the fixed sequence numbers now in use. Instead of shifting every later number, I move the strip into its own method, in the way the hero actions already have one, and wrap the call in a region so its numbers can start from 0 without clashing with the caller's. That frees enough low numbers for the panel's extra attributes while everything from the sections onwards keeps its number. The classes, roles, labels and click behaviour carry over as they are.

Tests should pin down that exactly one tab has tabindex 0 and that it is the one with aria-selected true, both at first and after a click. They should check that Right and Left select the neighbour and wrap at both ends, that the focus call targets the newly selected button, and that an arrow with Alt held leaves the selection alone. One more should check that aria-controls matches the panel's id and that aria-labelledby follows the selection and is absent while there are no tabs.

@@ -5,7 +5,8 @@
  * that field and the active tab, and every change to the list calls it afterwards. Opening a row
  * marks it read locally and then navigates. Mark-all, dismiss and clear-read wait for the API,
  * change the local list only on success, and then ask NotificationPoller to refresh the shared
- * counter.
+ * counter. The type tabs follow the ARIA tabs pattern: the strip is a single Tab stop, and the
+ * Left and Right arrow keys move both focus and selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,18 @@
     /// buttons.
     /// </summary>
     private List<TypeTab> _typeTabs = new();
+
+    /// <summary>
+    /// The rendered tab buttons by tab key, captured so that arrow keys can move browser focus to
+    /// the tab they select.
+    /// </summary>
+    private readonly Dictionary<string, ElementReference> _tabElements = new();
+
+    /// <summary>
+    /// Element id of the one tabpanel, which every tab names in aria-controls.
+    /// </summary>
+    private const string PanelId = "notification-center-panel";
+
     /// <summary>
     /// "all" disables filtering; any other value is compared by exact string equality with
     /// NotificationDto.Type.
@@ -94,28 +107,19 @@
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "os-page__content");
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "notification-center__tabs");
-        builder.AddAttribute(13, "role", "tablist");
-        builder.AddAttribute(14, "aria-label", "Filter notifications by type");
-        foreach (var tab in _typeTabs)
-        {
-            var isActive = _activeType == tab.Key;
-            builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "class", "notification-center__tab " + (isActive ? "notification-center__tab--active" : ""));
-            builder.AddAttribute(17, "role", "tab");
-            builder.AddAttribute(18, "aria-selected", isActive ? "true" : "false");
-            // The lambda captures the per-iteration tab, so each button selects its own key.
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectType(tab.Key)));
-            builder.AddContent(20, tab.Label);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "role", "tabpanel");
-        builder.AddAttribute(23, "aria-label", "Notifications");
-        builder.AddAttribute(24, "aria-live", "polite");
+        // The region gives BuildTabList its own sequence number space.
+        builder.OpenRegion(11);
+        BuildTabList(builder);
+        builder.CloseRegion();
+
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "id", PanelId);
+        builder.AddAttribute(14, "role", "tabpanel");
+        builder.AddAttribute(15, "aria-label", "Notifications");
+        // The active tab names the panel. Before the first load there are no tabs to point at, so
+        // the attribute is omitted and aria-label applies.
+        builder.AddAttribute(16, "aria-labelledby", _typeTabs.Count == 0 ? null : TabId(_activeType));
+        builder.AddAttribute(17, "aria-live", "polite");
         // The empty state also shows while the first load is pending and whenever the active tab
         // matches nothing.
         if (_groupedNotifications.Count == 0)
@@ -154,6 +158,38 @@
         builder.CloseElement();
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Only the active tab is in the page's Tab order; the others are reached with the arrow keys
+    /// or by clicking.
+    /// </summary>
+    private void BuildTabList(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "notification-center__tabs");
+        builder.AddAttribute(2, "role", "tablist");
+        builder.AddAttribute(3, "aria-label", "Filter notifications by type");
+        // Key presses bubble up from the focused tab, so one handler serves the whole strip.
+        builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleTabKeyDown));
+        foreach (var tab in _typeTabs)
+        {
+            var isActive = _activeType == tab.Key;
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "id", TabId(tab.Key));
+            builder.AddAttribute(7, "class", "notification-center__tab " + (isActive ? "notification-center__tab--active" : ""));
+            builder.AddAttribute(8, "role", "tab");
+            builder.AddAttribute(9, "aria-selected", isActive ? "true" : "false");
+            builder.AddAttribute(10, "aria-controls", PanelId);
+            builder.AddAttribute(11, "tabindex", isActive ? "0" : "-1");
+            // The lambdas capture the per-iteration tab, so each button selects and registers
+            // under its own key.
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectType(tab.Key)));
+            builder.AddElementReferenceCapture(13, element => _tabElements[tab.Key] = element);
+            builder.AddContent(14, tab.Label);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -321,6 +357,32 @@
     private void SelectType(string type) { _activeType = type; ApplyFilter(); }
 
     /// <summary>
+    /// Left and Right select the neighbouring tab, wrapping at both ends, and move focus to it.
+    /// The step is taken from the active type rather than the button that raised the event, so
+    /// quick presses still advance one tab each if focus has not caught up.
+    /// </summary>
+    private async Task HandleTabKeyDown(KeyboardEventArgs e)
+    {
+        // Combinations such as Alt+Left belong to the browser.
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey) return;
+
+        var step = e.Key switch
+        {
+            "ArrowRight" => 1,
+            "ArrowLeft"  => -1,
+            _            => 0,
+        };
+        if (step == 0) return;
+
+        var index = _typeTabs.FindIndex(t => t.Key == _activeType);
+        // Adding the count keeps the left operand from going negative on a step left from the
+        // first tab.
+        var next = _typeTabs[(index + step + _typeTabs.Count) % _typeTabs.Count];
+        SelectType(next.Key);
+        await _tabElements[next.Key].FocusAsync();
+    }
+
+    /// <summary>
     /// Filters by the active type, groups by culture-formatted "MMMM yyyy", and sorts items newest
     /// first within each group. Groups can be ordered by their first element because every element
     /// in a group shares one month. For example, items dated 20 Feb 2024, 3 Mar 2024 and 1 Mar 2024
@@ -483,4 +545,9 @@
     /// </summary>
     private static string TruncateContent(string content)
         => content.Length <= 80 ? content : content[..77] + "...";
+
+    /// <summary>
+    /// Element id of a tab button, shared by the button itself and the panel's aria-labelledby.
+    /// </summary>
+    private static string TabId(string key) => "notification-center-tab-" + key;
 }
